When the mech picks a section the player is not standing in, every pick is an independent fifty-fifty choice. If the player stays put, the same section can come up three, four or more times running, which makes attacks that depend on it look stuck and leaves the other free section idle. Designers should be able to set, per boss, how many times in a row the same section may be chosen; after that the other free section must be used. The player's own section must never be chosen. Bosses without the setting must behave exactly as today, and the count should start afresh whenever the component is enabled.

GetUnoccupiedSection takes the section the player is in and returns one of the other two. Each of its three branches ends in the same shape of line: Random.value is compared with 0.5f, and one of the two remaining sections comes back. Nothing is carried from one call to the next, so the method has no idea what it answered last time.

That is fair on average but not in the short run. Suppose the player stays in the mid section, so the candidates are ArenaLeft and ArenaRight. After any pick, the next one repeats it half the time, and four identical picks in a row happen one time in eight. In a boss fight with a limited number of attacks, a player will meet such runs regularly, and they read as a boss that has forgotten half its arena rather than as randomness.

The meteor attack asks for the player's arena and then passes it to this method, so its target section comes straight from these lines. I take it that it asks once per attack, in which case one call is one visible decision; that is probably so but should be checked, because I am going to count calls. If some code asked several times for one attack, the count would run ahead of what the player sees.

What I want is a cap on the run length, set from the inspector next to ZoneOffsetAngle. I call it MaxSectionStreak. A value of 1 means the same section never comes up twice running, 2 allows a pair, and so on. Zero or below means no cap, and zero is the default, so bosses already placed in scenes keep their even odds until somebody chooses otherwise.

I considered lowering the odds of the last section with a weight. That softens runs but does not bound them unless the weight is zero, and at zero it is simply a cap of one. A cap is easier to reason about when tuning: a designer can say that three in a row is too many and type 2. It also leaves the coin flip fair whenever the cap is not in play. Drawing again until a different section comes up is worse still, since it consumes an unpredictable number of random values to reach an answer that is already known.

The three branches differ only in which two sections they offer, so the rule belongs in one place. Each branch hands its pair to a private PickSection, in the same order as today. That order matters: a value above 0.5 gives the first of the pair now, and it still does. PickSection draws exactly one random value, as each branch does at present, so with the cap off both the result for a given draw and the number of draws stay what they are.

Take the player in the mid section and draws of 0.9, 0.8 and 0.7. The present lines give ArenaLeft all three times. With the cap at 0 the new lines give the same three answers. With the cap at 2, the first two are ArenaLeft, and the third draw also lands on ArenaLeft, but the streak is already 2, so the pick is switched to ArenaRight and the streak becomes 1. With the cap at 1, the same draws give ArenaLeft, ArenaRight, ArenaLeft.

Switching can never put the attack on the player's section, because the swap only goes to the other member of the pair and neither member is the section passed in. It can never leave the method without an answer either: only one section can be the last one picked, so the other is always allowed. A cap of 1 with a player who never moves does turn into strict alternation, which is predictable; that is a tuning choice, and 2 is probably the more interesting value.

Movement needs no special case. Say ArenaLeft has been picked twice with a cap of 2 and the player then walks into it. The pair becomes ArenaMid and ArenaRight, neither of which is the last pick, so the coin decides freely and the streak restarts at 1 for whichever wins. When the player returns to the mid section, ArenaLeft is available again, which is right because the run really was broken.

The state is two private fields: the last section given and how many times running it was given. I keep them up to date even when the cap is off, so changing the value in the inspector during play takes effect on the very next pick with a correct count. The comparison is greater-or-equal rather than equal, so lowering the cap below the current streak also works at once. OnEnable clears both, since a boss that is switched off and on again for a retry should not have its first pick steered by the previous attempt.

One consequence deserves to be stated plainly: the method used to be a pure question apart from the random draw, and now asking it counts as picking. The summary above it has to say so, and it can no longer promise even odds without qualification. Signatures and return types do not change, so the meteor attack's call compiles and means what it did. The rule that any value other than left or mid is treated as right also stays, since I leave the branch conditions alone.

A test should pin down four things. With the cap at 0 and a seeded generator, the sequence must match the plain comparison with 0.5 for each of the three player sections. With the cap at 2 and a fixed player section, no long series of picks may contain three equal results in a row, and both free sections must appear. With the cap at 1, picks must alternate for a stationary player. Finally, after disabling and enabling the component, the first pick must follow the draw even if it matches the last one from before.

@@ -23,6 +23,30 @@
     /// the flight path to fly towards the left/right sections
     /// </summary>
     public float ZoneOffsetAngle = 45.0f;
+
+    /// <summary>
+    /// How many times in a row GetUnoccupiedSection may give the same section. Once a section has
+    /// come up that often, the next pick goes to the other free section. With 1 the same section
+    /// never comes up twice in a row; 0 or less sets no limit, so every pick has even odds.
+    /// </summary>
+    public int MaxSectionStreak = 0;
+
+    /// <summary>
+    /// The section given by the latest pick, or null if there was none since this was enabled.
+    /// </summary>
+    private RNRCrystalMechArenaSection _lastPickedSection;
+
+    /// <summary>
+    /// How many picks in a row, counting the latest, gave _lastPickedSection.
+    /// </summary>
+    private int _sectionStreak;
+
+    void OnEnable()
+    {
+        // A fight that starts over should not be steered by the picks of the one before it.
+        _lastPickedSection = null;
+        _sectionStreak = 0;
+    }//OnEnable
 
     /// <summary>
     /// The player is in a side section when the angle from straight down, measured at ZoneSplitter,
@@ -58,24 +82,69 @@
     }
 
     /// <summary>
-    /// Picks one of the two sections other than the given one at random, with even odds. Any value
-    /// that is not the left or mid section counts as the right one.
+    /// Picks one of the two sections other than the given one at random. The odds are even, except
+    /// that a section already given MaxSectionStreak times in a row is passed over for the other
+    /// one. Any value that is not the left or mid section counts as the right one.
+    /// Every call counts as a pick, so call this once per decision and keep the result.
     /// </summary>
     public RNRCrystalMechArenaSection GetUnoccupiedSection(RNRCrystalMechArenaSection aPlayerSection)
     {
         if (aPlayerSection == ArenaLeft)
         {
-            return Random.value > 0.5f ? ArenaMid : ArenaRight;
+            return PickSection(ArenaMid, ArenaRight);
         }
         else if (aPlayerSection == ArenaMid)
         {
-            return Random.value > 0.5f ? ArenaLeft : ArenaRight;
+            return PickSection(ArenaLeft, ArenaRight);
         }
         else
         {
-            return Random.value > 0.5f ? ArenaLeft : ArenaMid;
+            return PickSection(ArenaLeft, ArenaMid);
         }
     }
+
+    /// <summary>
+    /// Picks one of the two free sections with even odds, then switches to the other one if the
+    /// picked section has used up its streak. The result is remembered for the next pick.
+    /// </summary>
+    private RNRCrystalMechArenaSection PickSection(RNRCrystalMechArenaSection aFirst, RNRCrystalMechArenaSection aSecond)
+    {
+        bool pickFirst = Random.value > 0.5f;
+
+        // Only one section can be the last one picked, so the other is always allowed.
+        if (IsStreakUsedUp(pickFirst ? aFirst : aSecond))
+        {
+            pickFirst = !pickFirst;
+        }
+
+        RNRCrystalMechArenaSection picked = pickFirst ? aFirst : aSecond;
+        RecordPick(picked);
+
+        return picked;
+    }//PickSection
+
+    private bool IsStreakUsedUp(RNRCrystalMechArenaSection aSection)
+    {
+        if (MaxSectionStreak <= 0)
+        {
+            return false;
+        }
+
+        return aSection == _lastPickedSection && _sectionStreak >= MaxSectionStreak;
+    }//IsStreakUsedUp
+
+    private void RecordPick(RNRCrystalMechArenaSection aSection)
+    {
+        if (aSection == _lastPickedSection)
+        {
+            _sectionStreak++;
+        }
+        else
+        {
+            _lastPickedSection = aSection;
+            _sectionStreak = 1;
+        }
+    }//RecordPick
 
     /// <summary>
     /// Places the boss on the line from FlightOrigin toward the player, farther out the farther
